The legacy local-Move-unknown check in Blocker can pass when the binding carries blank identifiers. The binding's session id, owned save name and native version are only compared for equality with the capture and the live session. If both sides are null, empty or whitespace, they compare equal and the check passes, so a capture with no session identity can reach the remaining-journey check. A blank successful-flight action id also makes the "not the successful flight" test meaningless. Blocker should refuse any binding whose identifiers are missing, and report it as unproved native provenance.

Blocker is the gate that decides whether caller-supplied legacy evidence about one unknown-outcome Move lines up with the current Native flight. It runs four groups of checks and returns the first code that fails. The first group covers the flight facts and the binding's remote planet. The second covers the caller's capture of the action. The third covers the session snapshot inside that capture. The fourth covers the protected digests. Only when all four pass does it defer to VoyagerRemoteResumePolicy.RemainingJourneyBlocker.

Most identity checks in those groups are plain equality tests against the binding: a.SessionId != b.SourceSessionId, s.SessionId != b.SourceSessionId, s.SaveName != b.OwnedSaveName, s.GameVersion != b.NativeVersion, and a.ActionId == b.SuccessfulFlightActionId. These fields are compared with string ids and names, so they are probably strings. Equality between two nulls, or two empty strings, is true. Nothing in the first group, or anywhere else in Blocker, directly requires the binding's identifiers to hold any text.

This is a real gap, not a theoretical one. Take a capture and binding where every other field is correct and the ticks chain as in the doc example: landed 1000, started 1200, completed 1300, session 1350, source 1400. Set b.SourceSessionId, a.SessionId and s.SessionId all to null. The capture group passes its session test, and the snapshot group passes its session test. The call reaches RemainingJourneyBlocker with no session identity proved at all. The same happens with b.OwnedSaveName and s.SaveName both empty, or with b.NativeVersion and s.GameVersion both a single space. In each case, "the source session must still be loaded, owned and write-quarantined by this very action" is asserted about a session nobody named.

b.SuccessfulFlightActionId has a subtler hole. The capture group checks a.ActionId == b.SuccessfulFlightActionId to make sure the quarantined Move is not the flight action that succeeded. a.ActionId must parse as a GUID, so it is never null. When the binding's successful id is null or blank, the inequality is trivially satisfied. That looks like a passed check but proves nothing. The Disclosure text talks about a "successful checkpoint" being independently checked, so a binding without that id should not count as native provenance.

b.QuarantineActionId is in a slightly different position. A blank value could never equal a GUID-shaped a.ActionId, so it is already blocked today, under "legacy_local_move_caller_capture_unproved". Leaving it out of the new rule would still be safe. I will include it anyway, because the binding comes from the current Native flight facts and a blank quarantine id is a missing native fact, not a bad capture. Putting it in the same rule keeps the reported code consistent for every missing binding identifier.

Where should the fix live? The code itself suggests two alternatives. One is to add `string.IsNullOrEmpty` tests next to each equality in the capture and snapshot groups. That spreads the rule over two long conditions. It would also report a blank binding as a capture or snapshot problem, when the fault is in the binding. The other is to fold the tests into the first condition. That condition already mixes flight facts with b.RemotePlanetId, so it would work. But it is already eight clauses long, and its comment is specifically about adapter compositions that omit the default-tail facts. A separate statement right after it, with its own comment, reads better. It still runs before any capture data is examined. It returns the same "legacy_local_move_native_provenance_unproved" code, because b.RemotePlanetId being absent already maps to that code and is the closest precedent.

I also want a small private predicate that says "this identifier holds visible text", so the five tests read uniformly and the intent is named. I will use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A whitespace-only session id or version matched by an equally whitespace-only field is just as empty as a null one. The file already uses IsNullOrEmpty for request inputs in HasEvidence, but that serves a different purpose: deciding whether the legacy path is switched on at all. Keeping it private avoids widening the public surface of a static policy class that other code may compile against.

The capture and session fields need no presence test of their own. Once the binding values are known to be non-blank, a.SessionId, s.SessionId, s.SaveName and s.GameVersion must equal a non-blank value, so they cannot be blank either. s.WriteQuarantineActionId is compared with a.ActionId, which is already required to parse as a GUID, so it needs nothing new.

Some results change, and this is deliberate. With the null-session example above, the old result is whatever RemainingJourneyBlocker returns, often null, meaning no blocker. The new result is "legacy_local_move_native_provenance_unproved". Now take a blank b.OwnedSaveName against a live s.SaveName of "slot". The old result is "legacy_local_move_source_snapshot_mismatch", because the equality fails in the snapshot group. The new result is "legacy_local_move_native_provenance_unproved", because the binding check runs first. A blank b.QuarantineActionId moves similarly, from the capture code to the native-provenance code. Inputs whose binding identifiers are all present behave exactly as before: the new statement passes, and the later groups and their order are untouched.

Could a caller rely on the old codes for blank bindings? A binding assembled by the prepare path from real Native facts probably always has these identifiers. So the only inputs that shift are ones that were either wrongly accepted or reported under a misleading code. No stored format, hash input or message text changes. ValidateRequest, HashEvidence and HasMatchingEcho are not involved.

Some comments become inaccurate and need rewording. The Blocker summary lists the order as "flight facts, capture, session snapshot, protected digests". It should now name the binding identifiers in the first step and say that blank values never match. The file's opening comment describes Blocker as comparing the capture and binding and returning the first failing code. It should also say that a blank binding identifier fails rather than matching a blank field. The tick-chain example in the summary stays as written, since no tick comparison changes.

Tests should cover several cases. First, a fully valid capture and binding still reaches RemainingJourneyBlocker. Second, setting the binding, action and session ids all to null now yields the native-provenance code instead of passing. Third, the same holds for empty save names on both sides and for whitespace-only versions on both sides. Fourth, a null b.SuccessfulFlightActionId is blocked even though the quarantined action id differs from it. Fifth, a blank b.OwnedSaveName against a non-blank live save name reports the native-provenance code, which pins the new position of the check ahead of the snapshot group.

One more edge case matters. The new statement runs after the flight-fact condition, so when a flight fact is false and a binding identifier is blank at the same time, both failures map to the same code. The reported result cannot become ambiguous, and a test combining the two should see "legacy_local_move_native_provenance_unproved" either way.

@@ -2,7 +2,8 @@
  * Decides whether a prepared default-LastExit resume may rely on caller-supplied legacy evidence
  * about one unknown-outcome Move. ValidateRequest first requires both request inputs and checks
  * that they bind the same JSON through HashEvidence. Blocker then compares the parsed capture and
- * its binding against the current flight facts, returning the first failing code. If every check
+ * its binding against the current flight facts, returning the first failing code; a blank binding
+ * identifier fails rather than matching an equally blank field. If every check
  * passes, Blocker defers to the shared remaining-journey check. HasMatchingEcho afterwards
  * confirms that the prepared plan echoes the evidence hash and the exact Disclosure text.
  */
@@ -51,6 +52,12 @@
         public static bool IsHash(string value) =>
             value != null && value.Length == 64 && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
 
+        /// <summary>
+        /// A binding identifier only counts when it holds visible text; two blank values must never
+        /// satisfy an equality check as if they named the same action, session, save or version.
+        /// </summary>
+        private static bool IsBoundIdentifier(string value) => !string.IsNullOrWhiteSpace(value);
+
         public static string HashEvidence(string json)
         {
             // A quick check before encoding: UTF-8 never yields fewer bytes than there are UTF-16
@@ -88,9 +95,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (flight facts, capture, session snapshot, protected digests)
-        /// and return the first failing code. Ticks must chain: landed 1000, started 1200,
-        /// completed 1300, session 1350 and source 1400 pass, but a session tick of 1250 fails.
+        /// Checks run in a fixed order (flight facts and binding identifiers, capture, session
+        /// snapshot, protected digests) and return the first failing code. Blank binding
+        /// identifiers are refused up front, so they never match blank capture or session fields.
+        /// Ticks must chain: landed 1000, started 1200, completed 1300, session 1350 and source
+        /// 1400 pass, but a session tick of 1250 fails.
         /// </summary>
         public static string Blocker(LegacyLocalMoveUnknownCapture c, LegacyLocalMoveUnknownBinding b, VoyagerRemoteResumeFacts f)
         {
@@ -99,6 +108,13 @@
             if (!f.DefaultLastExit || !f.ExactOwnedIdentityAndVersion || !f.Peaceful || !f.FullSourceAndPrimaryEvidence ||
                 !f.ExactDurableJourneyAndCheckpoint || !f.OriginalJournalCheckpointPresent ||
                 !b.RemotePlanetId.HasValue || b.RemotePlanetId.Value <= 0)
+                return "legacy_local_move_native_provenance_unproved";
+            // Binding identifiers come from the current Native flight facts. A blank one would let
+            // an equally blank capture or session field match it below, and a blank successful
+            // flight id would make the "not the successful action" test vacuous, so none proves
+            // anything.
+            if (!IsBoundIdentifier(b.QuarantineActionId) || !IsBoundIdentifier(b.SuccessfulFlightActionId) ||
+                !IsBoundIdentifier(b.SourceSessionId) || !IsBoundIdentifier(b.OwnedSaveName) || !IsBoundIdentifier(b.NativeVersion))
                 return "legacy_local_move_native_provenance_unproved";
             var a = c.Action; var s = c.Session;
             // The capture must describe exactly the quarantined Move: terminal, not succeeded,
